Adding a material closes the form after every successful save, so entering several materials in a row means reopening it and choosing the direction and flags again each time.

Let people save with Ctrl+Enter and carry on in the same form: direction and flags stay as chosen, the name is emptied and focused, and the title shows how many have been added this way. A tooltip on the save button should mention the shortcut. Closing the form afterwards must still tell the caller that materials were added. The save button and plain Enter keep working as today.

Today there is one way through this form. The click handler on btnSave calls Save, Save returns early when ValidateForm fails, and a successful Insert sets DialogResult to OK. On a form shown with ShowDialog that closes the window. The materials screen creates a new FrmMaterialAdd in a using declaration for each use, so whatever was chosen in the previous one is gone when the next opens.

For a single material that is fine. For a run of them it is tedious, because the header comment says each row also carries a direction and three on/off flags, and a batch entered in one sitting probably shares most of those. The only thing certain to change between rows of one direction is the name, since the header describes a lookup for an existing material with the same trimmed name and direction. The need is therefore to keep the form alive after a successful insert and reset only the name.

I choose a keyboard shortcut over a second button or a check box. The visual layout is built by InitializeComponent, and placing a new control from this code would mean guessing at free space and tab order. Asking after each save whether to continue would be simpler still, but it puts an extra prompt in front of everybody who only wants one material. Ctrl+Enter sits next to the Enter key that already saves, and it leaves the existing path untouched.

The comment in BindEvents says the form's AcceptButton is the save button, so plain Enter reaches the click handler. WinForms does not treat Enter combined with Ctrl as a press of the accept button, so the combination is free to take. I handle it in an override of ProcessCmdKey, which sees the key before the focused control processes it, so it works from the name box and from a check box alike. Every other key goes to the base method and behaves as before.

Save gains a keepOpen argument rather than a sibling method that repeats the entity construction. Both routes then run the same ValidateForm call, build the same Material and go through the same Insert. The button passes false and the shortcut passes true, and the two differ only inside the success branch. A failed validation returns before anything is built, and a failed insert never enters that branch, so in both cases the name stays in the box for another try.

The part that is easy to miss is the dialog result. If somebody adds two materials with Ctrl+Enter and then closes the window from its title bar, WinForms reports Cancel. The caller probably refreshes its list only on OK, so those two rows would be in the database yet absent from the screen. I count the rows added this way and, in a FormClosing handler, set DialogResult to OK when the count is above zero. WinForms reads the result after that event, so the override reaches ShowDialog's return value.

Take a user who types "砂石" and presses Ctrl+Enter. Under the present lines nothing in this form's own code answers that key, and using the button instead inserts the row and closes with OK. Under the new lines the row is inserted, the form stays open, the name box becomes empty and focused, and the title gains "(已添加 1 项)". Typing "水泥" and pressing Ctrl+Enter again makes it "(已添加 2 项)". Closing from the title bar then returns OK instead of Cancel.

If the same user opens the form and closes it straight away, the count is zero, the handler does nothing, and the result is Cancel as now. If they type one name and click the save button, keepOpen is false and the code sets DialogResult to OK exactly as it does at present. Mixing the two also works: two rows by shortcut and a last one by button ends in OK through the ordinary path, and the counter is not touched by that last row.

The title doubles as confirmation that the save went through, since the form no longer disappears to prove it. I keep the initial caption in a field taken after InitializeComponent, so each update is built from the original text and the suffixes do not pile up. A message box would confirm it too, but it would demand a key press per material and undo most of the gain. The tooltip on btnSave makes the shortcut discoverable, and because this code creates the ToolTip itself, it also disposes it with the form.

One small edge is holding the keys down. Key repeat can trigger a second save after the first has emptied the name, and according to the header a blank name fails validation, so the outcome is a warning rather than a blank row. A second attempt with the same name and direction goes through the same validation, which queries again each time, so rows added moments earlier in the same form should be found as well. Two comments also need correcting: the header, which ties success to a dialog result of OK, and the one calling Save the only handler.

A test should pin down the result for the caller: Cancel when nothing was added, OK after at least one Ctrl+Enter save followed by closing the window, and OK after an ordinary save. It should also check that direction and the flags survive a Ctrl+Enter save while the name is emptied, that a failed insert leaves both the name and the title alone, and that plain Enter still closes the form after success. These need a real message loop, so a manual pass through the dialog is probably the practical route.

@@ -2,8 +2,10 @@
  * Collects a new material's direction, name and three on/off flags from the form and inserts them
  * as one row. Save runs ValidateForm first, which requires a direction and a non-blank name, then
  * queries for an existing material with the same trimmed name and direction. Only when validation
- * passes is the entity built and passed to Insert. On success the dialog result is set to OK; on
- * failure an error message is shown and the form stays open for another try.
+ * passes is the entity built and passed to Insert. On failure an error message is shown and the
+ * form stays open for another try. On success the save button closes the form with OK, while
+ * Ctrl+Enter keeps it open for the next material, clearing the name and showing the number added
+ * in the title. Once a row was added that way, closing the form reports OK as well.
  */
 using Dapper;
 using GaltaTra.Core;
@@ -24,6 +26,21 @@
         private readonly BaseService<Material> _materialService;
 
         /// <summary>
+        /// 快捷键提示
+        /// </summary>
+        private readonly ToolTip _shortcutTip = new ToolTip();
+
+        /// <summary>
+        /// 窗体原标题
+        /// </summary>
+        private readonly string _title;
+
+        /// <summary>
+        /// 通过"保存并继续"添加的物料数量
+        /// </summary>
+        private int _addedCount;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public FrmMaterialAdd()
@@ -32,6 +49,7 @@
             BindEvents();
 
             _materialService = new BaseService<Material>();
+            _title = Text;
         }
 
         /// <summary>
@@ -39,15 +57,24 @@
         /// </summary>
         private void BindEvents()
         {
-            // Save is the only handler; the form's AcceptButton is this button, so pressing Enter
-            // also routes here.
-            btnSave.Click += (sender, e) => { Save(); };
+            // The form's AcceptButton is this button, so pressing Enter also routes here.
+            // Ctrl+Enter does not press it and is handled in ProcessCmdKey.
+            btnSave.Click += (sender, e) => { Save(false); };
+            _shortcutTip.SetToolTip(btnSave, "按 Ctrl+Enter 保存并继续添加");
+
+            FormClosing += (sender, e) =>
+            {
+                // Cancel would hide from the caller the rows that Ctrl+Enter already inserted.
+                if (_addedCount > 0) DialogResult = DialogResult.OK;
+            };
+            Disposed += (sender, e) => { _shortcutTip.Dispose(); };
         }
 
         /// <summary>
         /// 保存
         /// </summary>
-        private void Save()
+        /// <param name="keepOpen">保存成功后是否保持窗体打开, 继续添加</param>
+        private void Save(bool keepOpen)
         {
             if (!ValidateForm()) return;
 
@@ -66,6 +93,12 @@
 
             if (_materialService.Insert(m))
             {
+                if (keepOpen)
+                {
+                    PrepareNext();
+                    return;
+                }
+
                 // Setting DialogResult on a form shown with ShowDialog closes it and tells the
                 // caller the insert succeeded.
                 DialogResult = DialogResult.OK;
@@ -74,6 +107,33 @@
             {
                 LorlenoUtils.ShowErrorMessage("保存物料信息失败!");
             }
+        }
+
+        /// <summary>
+        /// 准备录入下一个物料
+        /// </summary>
+        private void PrepareNext()
+        {
+            _addedCount++;
+            Text = $"{_title}(已添加 {_addedCount} 项)";
+
+            // Direction and the three flags stay as chosen; only the name is cleared.
+            txtName.Text = string.Empty;
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// 处理快捷键: Ctrl+Enter 保存并继续添加
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                Save(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private bool ValidateForm()
